Starting a new game does not clear all old saves. The deletion stops at the first missing number, so with saves 1, 2 and 4 on disk it removes 1 and 2 and keeps 4. Once the new playthrough writes day 3, that stale day 4 joins the unbroken run again. Continue then loads a day from the previous playthrough, and the day-select calendar offers it too. A new game should remove every numbered save, wherever it sits, so an old playthrough can never leak into a fresh one.

Today the new-game path waits for the black overlay to fade back in. It then deletes saves by probing numbered files: it checks for "1_status.xml", "2_status.xml" and so on under persistentDataPath/Saves, calls DeleteData on each one it finds, and stops at the first number that is missing. The existing comment admits that any file after a gap is left in place. That is the weakness. Everything else in the menu reads saves the same way, counting up from 1 until a file is missing, so a leftover file is not harmless. It is only hidden until the gap closes.

Take saves 1, 2 and 4 on disk, with 3 lost for whatever reason. Under the present lines a new game deletes 1 and 2, finds no 3, and stops, so 4 survives. The player then plays days 1 through 3 of the new game and each is saved. The probe now finds 1, 2, 3 and 4 and stops at 5, so the latest day comes out as 4. Continue loads save "4", which belongs to the old playthrough, and the calendar is shown with 4 as its maximum. Under the new lines the same new game deletes 1, 2 and 4. The later probe finds 1 through 3, the latest day is 3, and nothing from the old run comes back.

One way to fix this is to keep probing but skip over gaps, for example by probing up to some fixed limit. That needs an arbitrary ceiling, and a save above it would still survive. The honest answer is to ask the directory which status files exist and delete every one whose name is a save number. System.IO is already imported, so Directory.GetFiles, Directory.Exists and Path.GetFileName are available without a new using. List<int> comes from System.Collections.Generic, which is also already imported.

I will put the listing in a small private helper that returns the save numbers found on disk, placed next to SaveMaxDay since both deal with the same files. StartNewGame then loops over that list and calls DeleteData with each number's string form. That is the same call, with the same argument shape, it makes today. The file names are gathered into an array before any deletion happens, so deleting while iterating is not an issue.

The directory may not exist at all on a first launch. The old loop simply found no "1_status.xml" and did nothing, and the helper has to behave the same. It checks Directory.Exists and returns an empty list, so the new game goes straight on to loading the first map.

Which names count as saves needs care. DeleteData takes the save key as a string and probably builds the file name as key plus "_status.xml", the same way the probes here do. So I only accept a prefix that parses as an int of at least 1 and whose ToString equals the prefix exactly. A name like "04_status.xml" or "-1_status.xml" is never reached by the upward probe, so it can never resurface. Passing it back as 4 would make DeleteData aim at a different file than the one found. Such names are ignored, as they are today.

There is also a pattern-matching quirk on Windows. A search pattern whose extension is exactly three characters also matches longer extensions that begin with those characters, so "*_status.xml" can return a file such as "1_status.xmlx". I check that the name really ends with "_status.xml" before cutting the suffix off. Otherwise the substring would be wrong or the file would be misread as a save.

Nothing else about the flow moves. The overlay still fades to black for two seconds, shouldHideFamily is still cleared, and the GameManager singleton is still instantiated before any deletion, because DeleteData needs the instance. The first map is still "bureau" at "door_map". SaveMaxDay keeps its meaning, since the latest day really is the end of the unbroken run from 1. After a new game that run starts empty, so the new definition of deletion and the old definition of reading now agree. The order in which saves are deleted changes from ascending to whatever order the directory returns. That cannot matter, because all of them go. The file header describes a new game as deleting the unbroken run of saves, which becomes false, so I reword it to say every numbered save is deleted. The comment inside StartNewGame gets the same correction.

A test should set up a Saves folder with 1, 2 and 4 status files, run the new-game deletion, and confirm that DeleteData was called for 1, 2 and 4. It should also check that a later probe counts 0 before any new save is written. Further cases: an empty or missing Saves folder causes no calls and no exception. Files named "04_status.xml", "abc_status.xml" or "1_status.xmlx" are not passed to DeleteData. A plain unbroken run of 1 through 3 is still deleted completely, exactly as before.

@@ -3,7 +3,8 @@
  * days and the language list. While a sub-mode's flag is set, it takes over the keys. Saves are
  * found by probing numbered "_status.xml" files under persistentDataPath/Saves from 1 upward, and
  * the last number in the unbroken run is the latest day. On opening, a black overlay fades out. A
- * new game fades it back in, deletes the unbroken run of saves and loads the first map.
+ * new game fades it back in, deletes every numbered save, even those after a gap in the numbering,
+ * and loads the first map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,17 +178,10 @@
 
         Singleton<GameManager>.instantiateSingleton();
         
-        // Deletes saves 1, 2, ... up to the first missing number, so any file after a gap is left
-        // in place.
-        int i = 1;
-        while (true)
-        {
-            if (File.Exists(Application.persistentDataPath + "/Saves/" + i.ToString() + "_status.xml"))
-                Singleton<GameManager>.instance.DeleteData(i.ToString());
-            else
-                break;
-            i += 1;
-        }
+        // Deletes every numbered save, including any that sit after a gap in the numbering, so
+        // none of them can resurface once the new game's days reach that number.
+        foreach (int number in SaveNumbers())
+            Singleton<GameManager>.instance.DeleteData(number.ToString());
 
         Singleton<GameManager>.instance.LoadMap("bureau", "door_map");
     }
@@ -230,6 +224,30 @@
         }
     }
 
+    // Lists every save number that has a status file on disk, wherever it sits in the numbering.
+    // Only names the upward probe could reach count: a plain positive number with no leading zeros.
+    private List<int> SaveNumbers()
+    {
+        List<int> numbers = new List<int>();
+        string dir = Application.persistentDataPath + "/Saves/";
+        if (!Directory.Exists(dir))
+            return numbers;
+
+        foreach (string path in Directory.GetFiles(dir, "*_status.xml"))
+        {
+            string name = Path.GetFileName(path);
+            // The search pattern can also match longer extensions, so check the suffix exactly.
+            if (!name.EndsWith("_status.xml"))
+                continue;
+
+            string prefix = name.Substring(0, name.Length - "_status.xml".Length);
+            int number;
+            if (int.TryParse(prefix, out number) && number >= 1 && number.ToString() == prefix)
+                numbers.Add(number);
+        }
+        return numbers;
+    }
+
     private int SaveMaxDay()
     {
         int i = 1;
